Pkcs9MessageDigest can show a digest but gives callers no direct way to put one in. MessageDigest is read-only, and a new instance is filled only through RawData or CopyFrom, so anyone holding a plain hash has to build the encoded attribute value by hand.

Let callers assign the digest bytes to MessageDigest. Also let them fill the attribute from content and a hash algorithm name, at construction or later, and ask whether the stored digest matches given content. Names that do not identify an unkeyed hash should be rejected. Existing members keep working as they do.

The wrapper is lopsided. MessageDigest has only a getter, which casts the framework's byte array to ByteArray, and the header says outright that no constructor takes a value. A caller who has just hashed some content and wants the matching attribute has no member that accepts what they are holding. They can read a digest out, but they cannot put one in.

The header names RawData and CopyFrom as the ways in, and both work one level lower. The comment on the RawData setter says it replaces the wrapped object's encoded value, so the caller must supply the digest already wrapped as a DER OCTET STRING. That asks for a tag and a length in front of the bytes, which is knowledge this class should hold for its callers.

Take the SHA-256 hash of empty content, 32 bytes beginning E3 B0 C4 42. Today the natural line, assigning it to MessageDigest, does not compile. Assigning it to RawData compiles, but the stored value then begins with E3 where an OCTET STRING begins with 04, so the framework probably fails to decode it when MessageDigest is read. With a setter on MessageDigest, the same 32 bytes become a 34-byte value beginning 04 20 E3 B0, and reading the property should give the original 32 bytes back.

So the core of the work is a setter on MessageDigest that encodes and stores. A property is the right shape because the getter already returns the bare digest, and the setter then accepts exactly what the getter hands out. A separate method for the same thing would leave two names for one value.

I considered a constructor taking a single ByteArray, and I am avoiding it. There are already single-argument constructors here, including one for the general attribute wrapper, and I would have to check which implicit conversions ByteArray and its neighbours offer before being sure that no existing call turns ambiguous. An object initializer with the new setter covers that case without the risk. A constructor with two arguments, content and a hash name, cannot collide with the single-argument ones.

For storing the encoded value, the obvious route is to assign the framework object's RawData. I prefer its CopyFrom with a Pkcs9AttributeObject built from the current Oid and the encoded bytes. The framework class probably keeps its decoded digest after the first read, and CopyFrom is the operation that probably discards it. With a plain RawData assignment, reading, assigning and reading again could return the old digest. Passing a Pkcs9AttributeObject rather than a bare AsnEncodedData matters too, because the framework's CopyFrom for these attributes probably insists on one. Reusing the current Oid means the attribute keeps its identity.

The encoding itself is small enough to write here. The tag is 04. Below 0x80 the length is a single octet, which covers every common hash. From 0x80 up, the first length octet is 0x80 combined with the number of octets that follow, and the length comes next with its most significant octet first. A 200-byte value therefore starts 04 81 C8 and takes 203 bytes in all, while a 300-byte value starts 04 82 01 2C and takes 304. I could refuse long values, but a setter that encodes correctly for any length is simpler to explain than an arbitrary limit, and an empty array simply becomes 04 00.

The second half of the need is going from content to attribute. In practice the digest is the hash of something the caller has at hand, so a method that takes the content and an algorithm name, computes the hash and assigns it through the same setter saves the intermediate step. The constructor with two arguments just starts from the parameterless one and calls that method. The method has to exist in its own right, because the DispId attributes suggest that the class is also used through COM, where constructors with arguments are not available.

The third piece is the question a receiver asks, namely whether the stored digest belongs to this content. Hashing again and comparing bytes is the whole answer. I want the hash computed before looking at the stored value, so that a bad algorithm name is reported even when the attribute is still empty. If the framework object has no digest yet, or one of another length, the result is false. A wrong algorithm name that is still a valid hash also just gives false, which is right, since the digest does not match under that algorithm.

For the algorithm I take a name and resolve it through CryptoConfig, which keeps the signature to a string and leaves the list of algorithms to the platform. CreateFromName can also return things that are not hashes, such as a cipher, or null for an unknown name. Using an as conversion folds both into one check that ends in an ArgumentException naming hashName. Keyed hashes need refusing as well, since HMAC types derive from HashAlgorithm and one created by name gets a random key. The digest from it could never be reproduced, so accepting it would produce an attribute that matches nothing.

Null input deserves a clear answer. The casts from ByteArray to a byte array probably turn a null reference into null, though that conversion lives on ByteArray and still has to be checked. After the cast I test the array and throw ArgumentNullException, both in the setter and for content. Because hashing and encoding both finish before CopyFrom is called, a rejected argument leaves the stored digest as it was.

The new setter writes into the wrapped framework object, just as the comment on the RawData setter describes for that property. Any other holder of the same object sees the new digest. I keep that, because an attribute taken from an existing object and then updated should not silently split into two. It is worth a short comment on the setter, and the RawData comment should tell readers that a bare digest belongs in MessageDigest.

Compatibility looks straightforward. The getter keeps its cast and its DispId, the RawData accessors keep their code, and the new public methods take 15 and 16, following on from 14 on AsClrObject. The one visible difference on an existing member is that MessageDigest becomes writable, which matters only to code that inspects the property by reflection or through a type library. The header needs rewriting, since its remark that no constructor takes a value stops being true.

Tests should pin the round trip first: assign 32 bytes, check that RawData is 34 bytes starting 04 20, and check that MessageDigest returns the input. Next comes assigning a second digest after reading the first, which guards the choice of CopyFrom. The encoding should be checked at 127, 128 and 300 bytes, where the length form changes. Then the content constructor with SHA256 on empty input, a match and a mismatch, a fresh instance returning false, and ArgumentException for an unknown name and for HMACSHA256, with the earlier digest still in place afterwards.

@@ -1,9 +1,10 @@
 /*
  * Gives VallaRel callers a Pkcs9MessageDigest attribute by wrapping one framework instance and
- * forwarding every property and method to it. Unlike the document name and description wrappers,
- * it has no constructor that takes a value. A new instance starts from the framework's
- * parameterless constructor. Digest content then reaches it through RawData or CopyFrom, or comes
- * with an existing framework object that is passed in or converted implicitly.
+ * forwarding its properties and methods to it. A new instance starts from the framework's
+ * parameterless constructor, or is filled at once from content and the name of a hash algorithm.
+ * A digest can also be assigned to MessageDigest or computed with ComputeMessageDigest, and both
+ * encode it as the attribute value. An encoded value reaches the wrapper through RawData or
+ * CopyFrom, or comes with an existing framework object that is passed in or converted implicitly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,13 @@
             _Pkcs9MessageDigest = new System.Security.Cryptography.Pkcs.Pkcs9MessageDigest();
         }
         /// <summary>
+        /// Starts from a new framework object and stores the hash of the content in it.
+        /// </summary>
+        public Pkcs9MessageDigest(ByteArray content, System.String hashName) : this()
+        {
+            ComputeMessageDigest(content, hashName);
+        }
+        /// <summary>
         /// ClrUtils.UnWrap pulls the typed framework object out of the general attribute wrapper
         /// before the chained constructor stores it.
         /// </summary>
@@ -38,6 +46,33 @@
         {
         }
 
+
+        /// <summary>
+        /// Wraps the bytes as a DER OCTET STRING, the form in which the attribute holds a digest.
+        /// </summary>
+        private static System.Byte[] EncodeOctetString(System.Byte[] content)
+        {
+            // A length below 0x80 fits in one octet. A longer one is written as a count octet
+            // followed by the length itself, most significant octet first.
+            System.Int32 lengthOctets = 0;
+            if (content.Length >= 0x80)
+            {
+                for (System.Int32 rest = content.Length; rest > 0; rest >>= 8)
+                {
+                    lengthOctets++;
+                }
+            }
+
+            System.Byte[] encoded = new System.Byte[2 + lengthOctets + content.Length];
+            encoded[0] = 0x04;
+            encoded[1] = (System.Byte)(lengthOctets == 0 ? content.Length : 0x80 | lengthOctets);
+            for (System.Int32 i = 0; i < lengthOctets; i++)
+            {
+                encoded[2 + i] = (System.Byte)((content.Length >> (8 * (lengthOctets - 1 - i))) & 0xFF);
+            }
+            System.Array.Copy(content, 0, encoded, 2 + lengthOctets, content.Length);
+            return encoded;
+        }
 
         public static implicit operator VallaRel.Security.Cryptography.Pkcs.Pkcs9MessageDigest(System.Security.Cryptography.Pkcs.Pkcs9MessageDigest pkcs9MessageDigest)
         {
@@ -63,8 +98,8 @@
         }
 
         /// <summary>
-        /// The digest comes back as a ByteArray, converted from the framework's byte array by a
-        /// cast defined on ByteArray.
+        /// The bare digest, without its encoding. It comes back as a ByteArray, converted from the
+        /// framework's byte array by a cast defined on ByteArray.
         /// </summary>
         [DispId(0)]
         public ByteArray MessageDigest
@@ -73,6 +108,18 @@
             {
                 return (ByteArray)_Pkcs9MessageDigest.MessageDigest;
             }
+            // CopyFrom is used rather than RawData so that the framework object also drops a
+            // digest it has already decoded. Every holder of that object sees the change.
+            set
+            {
+                System.Byte[] digest = (System.Byte[])value;
+                if (digest == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                _Pkcs9MessageDigest.CopyFrom(new System.Security.Cryptography.Pkcs.Pkcs9AttributeObject(
+                        _Pkcs9MessageDigest.Oid, EncodeOctetString(digest)));
+            }
         }
         [DispId(1)]
         public VallaRel.Security.Cryptography.Oid Oid
@@ -89,6 +136,7 @@
             {
                 return (ByteArray)_Pkcs9MessageDigest.RawData;
             }
+            // This takes the complete encoded value; a bare digest belongs in MessageDigest.
             // The incoming ByteArray is cast to byte[] and replaces the wrapped object's encoded
             // value in place, so every holder of that framework object sees the change.
             set
@@ -168,6 +216,57 @@
         {
             return ClrUtils.AsClrObject(_Pkcs9MessageDigest);
         }
+        /// <summary>
+        /// Hashes the content with the named algorithm, such as SHA256, and stores the result as
+        /// the digest. If an argument is rejected, the stored digest stays as it was.
+        /// </summary>
+        [DispId(15)]
+        public void ComputeMessageDigest(ByteArray content, System.String hashName)
+        {
+            MessageDigest = (ByteArray)HashContent(content, hashName);
+        }
+        /// <summary>
+        /// Tells whether the stored digest is the hash of the content under the named algorithm.
+        /// An attribute without a digest matches nothing.
+        /// </summary>
+        [DispId(16)]
+        public System.Boolean MatchesContent(ByteArray content, System.String hashName)
+        {
+            System.Byte[] computed = HashContent(content, hashName);
+            System.Byte[] stored = _Pkcs9MessageDigest.MessageDigest;
+            if (stored == null || stored.Length != computed.Length)
+            {
+                return false;
+            }
+            for (System.Int32 i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != computed[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static System.Byte[] HashContent(ByteArray content, System.String hashName)
+        {
+            System.Byte[] bytes = (System.Byte[])content;
+            if (bytes == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+            using (System.Security.Cryptography.HashAlgorithm algorithm =
+                    System.Security.Cryptography.CryptoConfig.CreateFromName(hashName) as System.Security.Cryptography.HashAlgorithm)
+            {
+                // A keyed hash created by name gets a random key, so its result could never be
+                // computed again from the content.
+                if (algorithm == null || algorithm is System.Security.Cryptography.KeyedHashAlgorithm)
+                {
+                    throw new System.ArgumentException("The name does not identify an unkeyed hash algorithm.", "hashName");
+                }
+                return algorithm.ComputeHash(bytes);
+            }
+        }
 
     }
 
